A settings file often sits in one folder with the setup description it refers to by a relative path. Today that path is tried only against the current directory and the folder of the setup assembly. When the description lies only beside the settings file, the load quietly ends up with an empty one. Loading should also look beside the settings file, after the two present places, so such folders can be moved freely. Saving the settings into another folder must not lose a description found this way. The log should name the description file really used on load and save.

The lookup for the setup description has two steps today. `LoadConfigurationFile` builds a `FileInfo` from the path as given, which for a relative path means the current directory of the process, and if that file does not exist it combines the path with the directory of the executing assembly. If neither exists, it returns a new, empty `ConfigurationFile`. Nothing in that sequence knows where the path came from.

That matters in `LoadFromFile`, because the path it passes is `configuration.Context.ConfigurationFilePath`, which can come straight out of the settings file. Someone who writes a relative path into a settings file most naturally means relative to that file. The method has `fileName` in hand at that point and even stores it in the context on the next line, but it doesn't use it for the lookup.

Take settings at `D:\deploy\settings.xml` whose path is `ServerSetup.conf`, with the description lying beside them in `D:\deploy`. The process runs in `C:\Windows\System32` and the assembly is in `C:\Setup`. The present lines test `C:\Windows\System32\ServerSetup.conf`, then `C:\Setup\ServerSetup.conf`, and with neither there return an empty description. No exception is raised in that branch, so the load goes on with a description that has nothing in it. With the new lookup the third candidate is `D:\deploy\ServerSetup.conf`, and that is the file that gets loaded.

I put the settings folder last. Making it first would arguably be more intuitive, but it would change which file wins for installations where a description already resolves from the current directory or from beside the assembly. With the new place at the end, every path that resolves today resolves to the same file, and only the cases that end in an empty description now can come out differently. The price is that a stray description in an earlier place still hides the one beside the settings, so the log has to say which file was chosen.

The public `LoadConfigurationFile` keeps its signature and its behaviour. The registry variant of the settings calls it with a single path and has no settings file to look beside, so it should go on getting the two-place lookup. I move the search into a private `FindConfigurationFile` that takes an optional settings file name, and the public method passes null for it. An empty path still gives an empty description, because the search returns null for it straight away.

An alternative is to rewrite the context path to a full path as soon as the file is found during load. I don't want that. It would turn a portable relative path into an absolute one the first time the settings are loaded and saved again, which defeats the purpose of keeping the two files together. So after a load the context holds the same path text as now, and only the lookup differs.

Keeping the path relative brings one consequence that I have to deal with in `Save`. Suppose the settings above are loaded from `D:\deploy` and then saved as `E:\archive\settings.xml`. The path `ServerSetup.conf` would be written unchanged, and the next load would look in `E:\archive` and find nothing. The description would have been found once and then lost by a plain save to another folder.

So `Save` settles the path before it overwrites `SetupConfigurationFileName`, since that property still holds the name the settings were loaded from. If the path can be found from the new location, it stays as written. If not, but it can be found from the previous one, the full name is stored instead, here `D:\deploy\ServerSetup.conf`. If neither finds anything, the path is left alone. Saving back to `D:\deploy\settings.xml` therefore keeps `ServerSetup.conf` as it is.

The in-memory object changes too in the save-elsewhere case, because the full path is assigned to the context and not just to what is written. I think that is right: the context's settings file name moves to the new folder in the same method, so leaving a relative path there would make the object disagree with its own file. If the target folder has its own description that the relative path reaches, that one is taken, which suits a folder copied as a whole.

Absolute paths need no special handling. `Path.Combine` returns its second argument when that argument is rooted, so for an absolute path the second and third candidates are the same file as the first. A missing absolute path still ends in an empty description. I deliberately don't fall back to the bare file name beside the settings in that situation, since a file that merely shares the name could belong to another setup.

A settings file name may be relative as well, for example `settings.xml` given from the current directory. `FileInfo.DirectoryName` yields the full folder for it, so the third candidate is then the same as the first and nothing new is found, which is correct. An object that was never loaded from a file probably has no settings file name; the search skips the third place when the name is null or empty, and the path goes through `Save` untouched unless it resolves otherwise.

The log needs attention because the present line in `Save` prints `GetFullFileName` of the path, which for a relative path is always the current-directory version. In the example it would claim `C:\Windows\System32\ServerSetup.conf`, a file that doesn't exist. I make it print the file the lookup finds and fall back to the old text when nothing is found. On load I add a line with the found name, empty between the quotes when there is none, matching how empty names are printed already.

One side effect is worth accepting knowingly. A damaged description beside the settings was ignored before, because nobody looked there; now it is handed to `ConfigurationFile.Load`. That probably makes the load fail in the same way as a damaged file in either of the other two places does, and I see no reason to treat the new place more leniently.

Tests should use temporary folders with the current directory set elsewhere. They should pin that a relative path is found beside the settings, that a file in the current directory still wins over it, and that the single-argument method does not look there. For saving, they should check that an in-place save keeps the relative text, that a save into an empty folder stores the full path and loads the same description again, and that a path found nowhere is written exactly as it was.

@@ -20,7 +20,9 @@
 		/// <summary>
 		/// Reads the settings file; null when it is missing or cannot be read. An empty
 		/// configuration-file path in the settings takes serverSetupConfigurationFilePath, and from
-		/// the setup console, when that is empty too, the installed ServerSetup.conf.
+		/// the setup console, when that is empty too, the installed ServerSetup.conf. A relative
+		/// path is also tried next to the settings file, after the places LoadConfigurationFile
+		/// looks in.
 		/// </summary>
 		public static SetupConfiguration LoadFromFile(string fileName, string serverSetupConfigurationFilePath, bool callFromConsoleSetup)
 		{
@@ -49,7 +51,11 @@
 						: DatabaseSetup.ConfigurationFilePath;
 				}
 
-				configuration.ConfigurationFile = LoadConfigurationFile(configuration.Context.ConfigurationFilePath);
+				FileInfo configurationFile = FindConfigurationFile(configuration.Context.ConfigurationFilePath, fileName);
+
+				log.Info($@" Найденный файл конфигураций:     '{configurationFile?.FullName}'");
+
+				configuration.ConfigurationFile = OpenConfigurationFile(configurationFile);
 				configuration.Context.SetupConfigurationFileName = fileName;
 
 				// The constructor's default storage comes before the ones read from the file.
@@ -109,6 +115,8 @@
 
 		/// <summary>
 		/// Writes the settings file with the passwords encrypted; in memory they stay readable.
+		/// A relative configuration-file path that only the previous settings file's folder could
+		/// resolve becomes a full one, so that the file saved elsewhere still finds it.
 		/// </summary>
 		public static void Save(SetupConfiguration config, string fileName, bool asBinary)
 		{
@@ -116,10 +124,16 @@
 
 			try
 			{
+				// Before SetupConfigurationFileName changes: it still names the previous settings file.
+				config.Context.ConfigurationFilePath = GetPathForSaving(
+					config.Context.ConfigurationFilePath,
+					config.Context.SetupConfigurationFileName,
+					fileName);
+
 				log.Info(Environment.NewLine);
 				log.Info($@"Сохранение настроек:");
 				log.Info($@" Файл настроек:                   '{GetFullFileName(fileName)}'");
-				log.Info($@" Файл конфигураций:               '{GetFullFileName(config.Context.ConfigurationFilePath)}'");
+				log.Info($@" Файл конфигураций:               '{GetConfigurationFileFullName(config.Context.ConfigurationFilePath, fileName)}'");
 
 				config.Context.SetupConfigurationFileName = fileName;
 
@@ -172,9 +186,23 @@
 		/// </summary>
 		public static ConfigurationFile LoadConfigurationFile(string configurationFilePath)
 		{
+			return OpenConfigurationFile(FindConfigurationFile(configurationFilePath, null));
+		}
+
+		internal static string GetFullFileName(string fileName)
+		{
+			return string.IsNullOrEmpty(fileName) ? fileName : new FileInfo(fileName).FullName;
+		}
+
+		/// <summary>
+		/// The existing setup description for the path: as given, then next to this assembly, then
+		/// next to the settings file when one is named; null when it is in none of these places.
+		/// </summary>
+		private static FileInfo FindConfigurationFile(string configurationFilePath, string settingsFileName)
+		{
 			if (string.IsNullOrEmpty(configurationFilePath))
 			{
-				return new ConfigurationFile();
+				return null;
 			}
 
 			var configurationFile = new FileInfo(configurationFilePath);
@@ -185,12 +213,37 @@
 				configurationFile = new FileInfo(Path.Combine(location.DirectoryName, configurationFilePath));
 			}
 
-			return configurationFile.Exists ? ConfigurationFile.Load(configurationFile.FullName) : new ConfigurationFile();
-		}
-
-		internal static string GetFullFileName(string fileName)
-		{
-			return string.IsNullOrEmpty(fileName) ? fileName : new FileInfo(fileName).FullName;
+			if (!configurationFile.Exists && !string.IsNullOrEmpty(settingsFileName))
+			{
+				var settingsFile = new FileInfo(settingsFileName);
+				configurationFile = new FileInfo(Path.Combine(settingsFile.DirectoryName, configurationFilePath));
+			}
+
+			return configurationFile.Exists ? configurationFile : null;
+		}
+
+		private static ConfigurationFile OpenConfigurationFile(FileInfo configurationFile)
+		{
+			return configurationFile != null ? ConfigurationFile.Load(configurationFile.FullName) : new ConfigurationFile();
+		}
+
+		/// <summary>
+		/// The configuration-file path to write: unchanged when it can be found from the new
+		/// settings file or not at all, full when only the previous settings file leads to it.
+		/// </summary>
+		private static string GetPathForSaving(string configurationFilePath, string previousSettingsFileName, string settingsFileName)
+		{
+			if (FindConfigurationFile(configurationFilePath, settingsFileName) != null)
+			{
+				return configurationFilePath;
+			}
+
+			return FindConfigurationFile(configurationFilePath, previousSettingsFileName)?.FullName ?? configurationFilePath;
+		}
+
+		private static string GetConfigurationFileFullName(string configurationFilePath, string settingsFileName)
+		{
+			return FindConfigurationFile(configurationFilePath, settingsFileName)?.FullName ?? GetFullFileName(configurationFilePath);
 		}
 
 		private static bool IsBinary(string fileName) => !fileName.ToLowerInvariant().TrimEnd().EndsWith(".xml");
